Six reply classes each write out the same five-step header check in their IsHeaderValid overrides: header set, Id "FR", the command test, a non-empty Seq, and Res "M" or "C". Only the command test differs between them. Any change to the rule, such as accepting another Res value, has to be copied into six places by hand, and a new reply type has to copy the block again. The rule should be defined once and used by every reply. Each reply should still accept and reject exactly the headers it does today, with the same exceptions.

Today ResultResponse, MachineInfoListResponse, MachineInfoResponse, MachineRegisterResponse, ShowScreenResponse and StartPortResponse each override IsHeaderValid with the same sequence. First it returns false when HEADER is null. Then it compares HEADER.Id with HeaderDefine.Id.Response. Then it tests the command, and then it rejects a Seq that is null or string.Empty. Last, it rejects any Res other than HeaderDefine.Res.InProgress or HeaderDefine.Res.Completed. Each check returns false at the first failure, and the method returns true only after all five pass.

The only real variation is the third step. Three classes call this.HEADER.Cmd.StartsWith(HeaderDefine.CmdPrefix.Action), two call StartsWith with HeaderDefine.CmdPrefix.Information, and ShowScreenResponse compares this.HEADER.Cmd != HeaderDefine.Cmd.ShowScreen. Everything else is copied character for character. That is why the rule is fragile. Nothing ties the six copies together, so a fix in one reply can silently miss another, and a new reply type starts by copying the block again.

I want one place that states what a valid reply header is, with the command test as its only parameter. I will add a small internal static class, ResponseHeaderRule, with a private IsValid(JsonHeader? header, Func<string, bool> isCommandAccepted) that runs the five checks in their current order. Two entry points sit on top of it: IsValidWithPrefix(header, prefix) passes cmd => cmd.StartsWith(prefix), and IsValidWithCommand(header, command) passes cmd => cmd == command. Each override then becomes a single return statement that names the rule it needs.

I considered moving this into a common base class between JsonData<T> and the replies, with an abstract command test. That would put a new class into the hierarchy that callers construct and pass around, and JsonData<T> is defined elsewhere, so I would rather not touch inheritance for what is only a shared predicate. A static helper keeps every public type and every signature exactly as it is.

I also considered a single method with a boolean "exact or prefix" switch. That reads worse at the call sites and needs the extra argument explained. Two named entry points over one private core say plainly what each reply requires.

Behaviour must not move, including exceptions. Today a prefix-checked reply whose Cmd is null throws NullReferenceException from StartsWith. The new lambda calls cmd.StartsWith(prefix) on the same value at the same point in the sequence, so that still throws. The null and Id checks before it have already passed, as they must today. For ShowScreenResponse the current != on strings returns true for a null Cmd, so the method returns false. The lambda's cmd == command gives false for null, so IsValid still returns false without throwing. Both forms use the string equality operator, so the comparison is ordinal, as before.

A worked example with a ResultResponse whose header holds Id "FR", Cmd "ACT_status_init", Seq "005" and Res "C". Today every check passes and the method returns true. With the helper, IsValidWithPrefix(this.HEADER, HeaderDefine.CmdPrefix.Action) reaches the same five checks with the same values and returns true. If Cmd is "INF_machine", today's prefix test fails and returns false. The helper's lambda returns false for that Cmd, so IsValid returns false at the same step.

A second example uses ShowScreenResponse. Its constructor forces Cmd to HeaderDefine.Cmd.ShowScreen, but a caller can change HEADER afterwards. If Cmd is later set to "ACT_show_screen_x", today's exact comparison fails and the result is false. With IsValidWithCommand the lambda compares for equality, gets false, and the method returns false. A prefix rule would have accepted that value, which is exactly why this reply keeps the exact-match entry point.

The order of checks matters for more than the result. If Id is wrong and Cmd is null, the current code returns false at the Id check and never touches Cmd. The helper keeps that order, so the same input still returns false instead of throwing. I will keep the Japanese step comments inside the helper, changing the command step to a neutral "コマンドが条件を満たすか", because the concrete prefix now lives at each call site.

NotCommandResponse stays as it is. Its IsHeaderValid only checks that HEADER is set, because its header is fixed to Id "FE" and Res "R", which the reply rule would reject. Folding it into the helper would change its result, so it keeps its own one-line override.

The explanatory comments inside each override must stay true. They describe the accepted and rejected Cmd values, such as "INF_machine_list" passing and "STS_machine" failing for MachineInfoListResponse, and the ACT-versus-INF contrast between MachineRegisterResponse and MachineInfoResponse. Those statements still hold, so I will keep them above the one-line returns. For ResultResponse I will add that the checks are the shared rule with an "ACT" prefix, since "the checks run in order" now describes the helper.

The helper is internal, so it adds nothing to the library's public surface and callers in other assemblies see no difference. It takes JsonHeader? because the file already uses nullable annotations. Passing this.HEADER lets the null check inside the helper replace the one in each override. Func comes from System, which is already imported, so no new using is needed.

Tests should build each of the six replies from a valid header and assert true. Then they should mutate HEADER after construction, one field at a time. An Id other than "FR" must give false. Seq set to null and to "" must both give false. Res set to "R" must give false, while "M" and "C" both give true. The prefix replies must reject a Cmd of the other family. ShowScreenResponse must reject "ACT_show_screen_x" and return false, not throw, for a null Cmd. A prefix reply with a null Cmd must still throw NullReferenceException, which fixes that behaviour in place.

@@ -174,6 +174,58 @@
     }
 
     /// <summary>
+    /// レスポンスヘッダ共通チェッククラス
+    /// </summary>
+    internal static class ResponseHeaderRule
+    {
+        /// <summary>
+        /// Cmdが指定の接頭辞で始まるレスポンスヘッダか
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="prefix"></param>
+        internal static bool IsValidWithPrefix(JsonHeader? header, string prefix)
+        {
+            // A null Cmd throws NullReferenceException from StartsWith, as each reply did before.
+            return IsValid(header, cmd => cmd.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// Cmdが指定のコマンドと一致するレスポンスヘッダか
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="command"></param>
+        internal static bool IsValidWithCommand(JsonHeader? header, string command)
+        {
+            // String equality, so a null Cmd simply fails the command test.
+            return IsValid(header, cmd => cmd == command);
+        }
+
+        /// <summary>
+        /// The checks run in order and stop at the first failure; only the command test varies.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="isCommandAccepted"></param>
+        private static bool IsValid(JsonHeader? header, Func<string, bool> isCommandAccepted)
+        {
+            if (header is null) { return false; }
+
+            //レスポンスになっているか
+            if (header.Id != HeaderDefine.Id.Response) { return false; }
+
+            //コマンドが条件を満たすか
+            if (!isCommandAccepted(header.Cmd)) { return false; }
+
+            //シーケンスが存在するか
+            if (header.Seq is null || header.Seq == string.Empty) { return false; }
+
+            //resが「M」か「C」であること
+            if (header.Res != HeaderDefine.Res.InProgress && header.Res != HeaderDefine.Res.Completed) { return false; }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 処理結果レスポンスクラス
     /// </summary>
     [JsonObject]
@@ -197,24 +249,10 @@
         /// <inheritdoc />
         public override bool IsHeaderValid()
         {
-            // The checks run in order and stop at the first failure. Example: Cmd
-            // "ACT_status_init" with Seq "005" and Res "C" returns true; Cmd "INF_machine" fails
-            // the prefix test; Seq "" fails the sequence test.
-            if (this.HEADER is null) { return false; }
-
-            //レスポンスになっているか
-            if (this.HEADER.Id != HeaderDefine.Id.Response) { return false; }
-
-            //「ACT」で始まるコマンドか
-            if (!this.HEADER.Cmd.StartsWith(HeaderDefine.CmdPrefix.Action)) { return false; }
-
-            //シーケンスが存在するか
-            if (this.HEADER.Seq is null || this.HEADER.Seq == string.Empty) { return false; }
-
-            //resが「M」か「C」であること
-            if (this.HEADER.Res != HeaderDefine.Res.InProgress && this.HEADER.Res != HeaderDefine.Res.Completed) { return false; }
-
-            return true;
+            // The shared response rule with an "ACT" Cmd prefix; the checks run in order and stop
+            // at the first failure. Example: Cmd "ACT_status_init" with Seq "005" and Res "C"
+            // returns true; Cmd "INF_machine" fails the prefix test; Seq "" fails the sequence test.
+            return ResponseHeaderRule.IsValidWithPrefix(this.HEADER, HeaderDefine.CmdPrefix.Action);
         }
     }
 
@@ -335,21 +373,7 @@
         {
             // The same checks as ResultResponse, except Cmd must start with "INF":
             // "INF_machine_list" passes and "STS_machine" fails.
-            if (this.HEADER is null) { return false; }
-
-            //レスポンスになっているか
-            if (this.HEADER.Id != HeaderDefine.Id.Response) { return false; }
-
-            //「INF」で始まるコマンドか
-            if (!this.HEADER.Cmd.StartsWith(HeaderDefine.CmdPrefix.Information)) { return false; }
-
-            //シーケンスが存在するか
-            if (this.HEADER.Seq is null || this.HEADER.Seq == string.Empty) { return false; }
-
-            //resが「M」か「C」であること
-            if (this.HEADER.Res != HeaderDefine.Res.InProgress && this.HEADER.Res != HeaderDefine.Res.Completed) { return false; }
-
-            return true;
+            return ResponseHeaderRule.IsValidWithPrefix(this.HEADER, HeaderDefine.CmdPrefix.Information);
         }
     }
 
@@ -434,21 +458,7 @@
         {
             // Requires an "INF" Cmd such as "INF_machine"; MachineRegisterResponse uses the same
             // parameter type but requires "ACT".
-            if (this.HEADER is null) { return false; }
-
-            //レスポンスになっているか
-            if (this.HEADER.Id != HeaderDefine.Id.Response) { return false; }
-
-            //「INF」で始まるコマンドか
-            if (!this.HEADER.Cmd.StartsWith(HeaderDefine.CmdPrefix.Information)) { return false; }
-
-            //シーケンスが存在するか
-            if (this.HEADER.Seq is null || this.HEADER.Seq == string.Empty) { return false; }
-
-            //resが「M」か「C」であること
-            if (this.HEADER.Res != HeaderDefine.Res.InProgress && this.HEADER.Res != HeaderDefine.Res.Completed) { return false; }
-
-            return true;
+            return ResponseHeaderRule.IsValidWithPrefix(this.HEADER, HeaderDefine.CmdPrefix.Information);
         }
     }
 
@@ -478,21 +488,7 @@
         {
             // An "ACT" Cmd is required, so "ACT_machine_register" passes here but would fail
             // MachineInfoResponse's "INF" check.
-            if (this.HEADER is null) { return false; }
-
-            //レスポンスになっているか
-            if (this.HEADER.Id != HeaderDefine.Id.Response) { return false; }
-
-            //「ACT」で始まるコマンドか
-            if (!this.HEADER.Cmd.StartsWith(HeaderDefine.CmdPrefix.Action)) { return false; }
-
-            //シーケンスが存在するか
-            if (this.HEADER.Seq is null || this.HEADER.Seq == string.Empty) { return false; }
-
-            //resが「M」か「C」であること
-            if (this.HEADER.Res != HeaderDefine.Res.InProgress && this.HEADER.Res != HeaderDefine.Res.Completed) { return false; }
-
-            return true;
+            return ResponseHeaderRule.IsValidWithPrefix(this.HEADER, HeaderDefine.CmdPrefix.Action);
         }
     }
 
@@ -522,21 +518,7 @@
         public override bool IsHeaderValid()
         {
             // Cmd must equal "ACT_show_screen" exactly; merely starting with "ACT" is not enough.
-            if (this.HEADER is null) { return false; }
-
-            //レスポンスになっているか
-            if (this.HEADER.Id != HeaderDefine.Id.Response) { return false; }
-
-            //コマンドが"ACT_show_screen"になっているか
-            if (this.HEADER.Cmd != HeaderDefine.Cmd.ShowScreen) { return false; }
-
-            //シーケンスが存在するか
-            if (this.HEADER.Seq is null || this.HEADER.Seq == string.Empty) { return false; }
-
-            //resが「M」か「C」であること
-            if (this.HEADER.Res != HeaderDefine.Res.InProgress && this.HEADER.Res != HeaderDefine.Res.Completed) { return false; }
-
-            return true;
+            return ResponseHeaderRule.IsValidWithCommand(this.HEADER, HeaderDefine.Cmd.ShowScreen);
         }
     }
 
@@ -565,21 +547,7 @@
         {
             // The same rules as ResultResponse: Id "FR", an "ACT" Cmd, a non-empty Seq and Res "M"
             // or "C".
-            if (this.HEADER is null) { return false; }
-
-            //レスポンスになっているか
-            if (this.HEADER.Id != HeaderDefine.Id.Response) { return false; }
-
-            //「ACT」で始まるコマンドか
-            if (!this.HEADER.Cmd.StartsWith(HeaderDefine.CmdPrefix.Action)) { return false; }
-
-            //シーケンスが存在するか
-            if (this.HEADER.Seq is null || this.HEADER.Seq == string.Empty) { return false; }
-
-            //resが「M」か「C」であること
-            if (this.HEADER.Res != HeaderDefine.Res.InProgress && this.HEADER.Res != HeaderDefine.Res.Completed) { return false; }
-
-            return true;
+            return ResponseHeaderRule.IsValidWithPrefix(this.HEADER, HeaderDefine.CmdPrefix.Action);
         }
     }
 
